In the scatter pick game, ShowResult switches every item to its result at the same moment, so the player's own pick competes with all the other items for attention. The picked item should show its result first and alone for a short time. The remaining items should then follow one after another, in their existing order, and still be cycling until their turn comes. The whole result should keep its present nominal length of 5625 ms before the fade-out, however many items the scene has, and leave time to read all results together. Existing callers must work unchanged.

ShowResult currently stops the cycle layer by posting "default" to _rtCycle, and then runs one FuncIntervalAction that loops over _items. That loop calls ToResult on every item, with true only for the item at winIndex. All of this happens inside a single action, so the "win" state of the picked item and the "dim" state of all the others begin together. After that there is nothing but a fixed wait of 5625 ms before the fade is hidden.

The cause is therefore the shape of the sequence and not a missing capability of the items. ToResult is already called per item, and the sequence is already a list of interval actions with a wait in it. If each ToResult call becomes its own action with waits between them, the reveal is staged without any new demand on HalloweenScatterItem.

I want the picked item to come first, hold alone for 1125 ms, and then have the others follow in array order with 250 ms after each. The cycle layer has to stop later than it does now. Items that have not been revealed are meant to keep cycling, and they probably depend on that layer for their picture, so posting "default" to _rtCycle belongs after the last reveal. The existing action for it can stay at the head of the closing steps, because the reveal steps are put in front of that list.

The total length matters because the bonus awaits ShowResult after it awaits the pick, so a longer sequence would delay whatever comes next. I keep the expression (int)(1000 * 4.5f) + 1125 as ResultDuration and treat it as a budget. The reveal reports how much of that budget its own waits use, and the final wait takes the remainder. The nominal sum of the waits is then always 5625 ms.

A fixed gap alone would break that budget in a scene with many items, since nothing in ShowResult limits the length of _items. I therefore cap the time spent on unpicked items at 1500 ms and use the smaller of 250 and 1500 divided by the number of unpicked items. The reveal uses at most 1125 + 1500 = 2625 ms, which always leaves at least 3000 ms for the closing wait.

Take five items and winIndex 2. Today all five items change at 0 ms, and the fade is hidden after 5625 ms. With the staged reveal, item 2 changes at 0 ms, and items 0, 1, 3 and 4 change at 1125, 1375, 1625 and 1875 ms. The cycle layer stops at 2125 ms, the closing wait is 3500 ms, and the fade is again hidden at 5625 ms. These are nominal times, because each extra action may cost a frame, depending on how ActionLauncher steps through its list.

Now take thirteen items, of which twelve are unpicked. The full gap of 250 ms would need 3000 ms, so the cap applies and the gap becomes 1500 / 12 = 125 ms. The reveal then takes 2625 ms and the closing wait is exactly 3000 ms. Integer division can round the gap down for other counts, but the closing wait is calculated from the time actually used, so the rounding does not change the total.

There are two boundary cases in the selection itself. With a single item that is also the pick, there are no unpicked items, so the gap must not be calculated by dividing by zero. A winIndex that matches no item, such as -1, makes the present loop dim everything without an exception. I keep that outcome by adding the picked reveal and its lead time only when one item really was left out of the unpicked set.

The label lookup stays deferred. The present loop reads winIds[i] when the action runs, and each new reveal action does the same for its own index. A list that is too short therefore still fails while the sequence runs, although the failure comes at that item's turn instead of in the first shared step. I do not add a fallback label, because that would hide a wrong list from the caller.

I considered starting a separate sequence for each item, or awaiting several short sequences inside ShowResult. Both would need assumptions about how ActionLauncher treats overlapping or back-to-back starts. One combined list passed to StartActionsAsync keeps the arrangement in use now, and the returned task still covers everything up to the final Hide calls.

Creating the actions in a loop also calls for care with captured variables. A lambda that captured a for counter would see its last value by the time it runs, and an out parameter cannot be captured at all. A small helper that receives the index and the picked flag as parameters gives each action its own values. A second helper for the waits keeps the EmptyIntervalAction construction in one place.

Unpicked items now remain in their cycling state for longer after the pick, so they may still accept clicks during that time. The caller only reaches ShowResult after its await on WaitForResult has finished, so such a click should find a completed pick and do nothing. That still has to be checked in the running scene, together with how a "win" item looks while the cycle layer is still active.

A test should pin down the order of the reveals and the sum of the waits. For five items and winIndex 2, it should expect ToResult on 2, 0, 1, 3, 4 with true only for the first, and "default" on _rtCycle only after all five. The waits should add up to 5625 ms for one, five and thirteen items, and winIndex -1 should dim every item without the 1125 ms lead. It is also worth checking that each item still receives the label at its own position in winIds, because the order of the calls no longer matches the array order.

@@ -5,6 +5,8 @@
  * the shared TaskCompletionSource with the clicked item's index, so it counts only after
  * WaitForResult has created a pending source. Each Show method queues interval actions on one
  * ActionLauncher driven by the frame pulse and returns the task for the whole sequence.
+ * ShowResult reveals the picked item first and then the other items one after another, within a
+ * fixed total time that does not depend on the number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 {
     internal class HalloweenScatterScene
     {
+        // All durations are in milliseconds. ResultDuration runs from the first reveal to the
+        // fade-out: (int)(1000 * 4.5f) + 1125 = 4500 + 1125 = 5625.
+        private const int ResultDuration = (int)(1000 * 4.5f) + 1125;
+
+        // Time for which the picked item shows its result alone.
+        private const int PickedLeadDuration = 1125;
+
+        // Pause after each unpicked item, and the most that all these pauses may take together.
+        private const int UnpickedGapDuration = 250;
+        private const int UnpickedTotalLimit = 1500;
+
         private HalloweenScatterItem[] _items;
         private TaskCompletionSource<int> _taskSource;
         private ActionLauncher _actionLauncher;
@@ -103,22 +116,16 @@
 
         public Task ShowResult(int winIndex, List<int> winIds)
         {
-            // The sequence stops the cycle layer, shows each item's result and holds for
-            // (int)(1000 * 4.5f) + 1125 = 4500 + 1125 = 5625 ms. It then fades out and returns
-            // every item to "default".
+            // The reveal steps come first. The cycle layer keeps running through them, because
+            // items that are not revealed yet are still cycling.
+            var reveal = CreateReveal(winIndex, winIds, out var revealDuration);
+
+            // The closing steps stop the cycle layer and hold for what the reveal has left of
+            // ResultDuration. They then fade out and return every item to "default".
             var actions = new List<AbstractIntervalAction>
             {
                 new FuncIntervalAction(() => _rtCycle.PostStateMachineEvent("default")),
-                new FuncIntervalAction(() =>
-                {
-                    for (var i = 0; i < _items.Length; i++)
-                    {
-                        // winIds is indexed for every item and picks that item's label state; only
-                        // the item at winIndex plays "win", the rest "dim".
-                        _items[i].ToResult(i == winIndex, winIds[i]);
-                    }
-                }),
-                new EmptyIntervalAction(0) { DurationInMilliseconds = (int)(1000 * 4.5f) + 1125 },
+                CreateHold(ResultDuration - revealDuration),
                 new FuncIntervalAction(() => _fade.PostStateMachineEvent("hide")),
                 new FuncIntervalAction(() =>
                 {
@@ -129,7 +136,53 @@
                 })
             };
 
-            return _actionLauncher.StartActionsAsync(actions);
+            return _actionLauncher.StartActionsAsync(reveal.Concat(actions).ToList());
+        }
+
+        private List<AbstractIntervalAction> CreateReveal(int winIndex, List<int> winIds, out int duration)
+        {
+            var reveal = new List<AbstractIntervalAction>();
+            duration = 0;
+
+            var unpicked = Enumerable.Range(0, _items.Length)
+                .Where(index => index != winIndex)
+                .ToArray();
+
+            // A winIndex that matches no item leaves nothing to show first; every item is then
+            // revealed as unpicked.
+            if (unpicked.Length < _items.Length)
+            {
+                reveal.Add(CreateItemReveal(winIndex, true, winIds));
+                reveal.Add(CreateHold(PickedLeadDuration));
+                duration += PickedLeadDuration;
+            }
+
+            // The gap shrinks when there are many items, so that the closing hold always keeps
+            // at least ResultDuration - PickedLeadDuration - UnpickedTotalLimit = 3000 ms.
+            var gap = unpicked.Length == 0
+                ? 0
+                : Math.Min(UnpickedGapDuration, UnpickedTotalLimit / unpicked.Length);
+
+            foreach (var index in unpicked)
+            {
+                reveal.Add(CreateItemReveal(index, false, winIds));
+                reveal.Add(CreateHold(gap));
+                duration += gap;
+            }
+
+            return reveal;
+        }
+
+        private AbstractIntervalAction CreateItemReveal(int index, bool isPicked, List<int> winIds)
+        {
+            // winIds is indexed for every item and picks that item's label state; only the picked
+            // item plays "win", the rest "dim".
+            return new FuncIntervalAction(() => _items[index].ToResult(isPicked, winIds[index]));
+        }
+
+        private static AbstractIntervalAction CreateHold(int milliseconds)
+        {
+            return new EmptyIntervalAction(0) { DurationInMilliseconds = milliseconds };
         }
     }
 }
